The dashboard panel's title bar always ends up inset from the panel's left and right edges, with no way to ask for anything else. A panel should be able to choose a title bar that runs edge to edge and to switch back. Existing panels must keep the inset look.

Two handlers size the title bar today. The resize handler gives it the whole panel width, and the paint handler then sets it to the panel width minus twice its Left. Since painting normally follows a resize, the inset look is the one that stays. Even the full width from the resize handler is not a real edge-to-edge bar, because Left is still non-zero and the right end runs past the panel. Panels such as TopVendors and CashAccounts derive from this class, and it offers them no setting for this.

I am adding a boolean property, FullWidthTitleBar, off by default. Both handlers already do the right thing once Left is 0: the paint formula subtracts nothing and the resize handler assigns the same width. So the property only has to move the bar, and neither handler needs a new branch. A numeric margin property would be more general, but a designer could store a pixel value that belongs to one display scale, whereas a yes or no choice has no such problem. The setter also assigns the width itself, so the result does not wait for the next paint.

Take a panel 434 pixels wide whose title bar has Left 4. At present painting leaves the bar 426 wide, ending 4 pixels short of the right edge. With the option on, Left becomes 0 and the width 434, and resize and paint agree. Switching it off brings back Left 4 and width 426. A panel that never touches the property keeps its 426.

Switching back needs the earlier offset, so the setter remembers Left when the option goes on. Setting the same value twice has to do nothing, otherwise a second true would record 0 as the inset and lose the real one. A test should pin down on, on again, then off, checking Left and width at each step, plus a resize while the option is on. The comments in both handlers need to mention the option, since the one about the last handler deciding the width holds only while it is off.

@@ -33,8 +33,9 @@
 
         private void DashboardPanel_Resize(object sender, EventArgs e)
         {
-            // Gives the title bar the full panel width, while the Paint handler below sets it
-            // narrower, so whichever of the two runs last decides the width.
+            // Gives the title bar the full panel width. The Paint handler below sets it narrower
+            // unless FullWidthTitleBar is on, so while that is off whichever of the two runs last
+            // decides the width.
             DashboardPanelTitleBar.Width = this.Width;
         }
 
@@ -153,6 +154,28 @@
             {
                 DashboardPanelTitleBar.PanelGUID = value;
                 _BasePanelGUID = value;
+            }
+        }
+
+        private int _InsetTitleBarLeft;
+        private bool _FullWidthTitleBar;
+
+        /// <summary>
+        /// When on, the title bar runs from edge to edge; turning it off restores the earlier inset.
+        /// </summary>
+        public bool FullWidthTitleBar
+        {
+            get { return _FullWidthTitleBar; }
+            set
+            {
+                // A repeated true must not record 0 as the inset to restore.
+                if (value == _FullWidthTitleBar)
+                    return;
+                if (value)
+                    _InsetTitleBarLeft = DashboardPanelTitleBar.Left;
+                DashboardPanelTitleBar.Left = value ? 0 : _InsetTitleBarLeft;
+                DashboardPanelTitleBar.Width = this.Width - DashboardPanelTitleBar.Left * 2;
+                _FullWidthTitleBar = value;
             }
         }
 
@@ -210,7 +233,8 @@
         private void DashboardPanel_Paint(object sender, PaintEventArgs e)
         {
             // Leaves equal margins on both sides: with a 434-pixel panel and Left of 4 the bar is
-            // 426 wide and ends 4 pixels from the right edge.
+            // 426 wide and ends 4 pixels from the right edge. With FullWidthTitleBar on, Left is 0
+            // and the bar fills the panel.
             DashboardPanelTitleBar.Width = this.Width - DashboardPanelTitleBar.Left * 2;
         }
     }
